The register form shows and copies addresses badly. Empty address fields leave blank lines in both address boxes. The MPRN address mixes two kinds of line break, so its later lines can run together on screen or after pasting. The copy menu items copy nothing unless the user has selected text first. Opening the form also wipes two values in the lookup result it was given. Both addresses should appear as clean blocks with no blank lines and uniform line breaks. Copy should take the whole address when nothing is selected, leaving it highlighted, and the lookup result should stay untouched.

The form has one real job with addresses: show the BER address and the MPRN address, and let the user carry them elsewhere. LoadData builds both by gluing positions of ReturnFields together with literal line breaks, and each break is added whether or not there is anything to put on the line. The existing comment even spells out the result, with an empty fourth line in the middle of the block.

The MPRN address has a second fault. The break between fields 9 and 10 is "\r\n", but the three breaks after it are a bare "\n". A Windows multi-line text box expects the carriage return and line feed pair, and a lone line feed generally does not start a new line there. I infer that these controls are ordinary text boxes from their names and from the Copy call. Even if they render a bare line feed properly, the copied text still carries two kinds of break into whatever program it is pasted into.

Take fields 1 to 5 as "A", "B", "C", "" and "E". Today the BER box gets "A\r\nB\r\nC\r\n\r\nE", which is five lines with a hole. Under the new code the empty field is skipped and the box gets "A\r\nB\r\nC\r\nE". Nothing is reordered and no line's own text is altered.

Now take fields 9 to 13 as "P", "Q", "R", "" and "T". Today the MPRN box gets "P\r\nQ\nR\n\nT", so only the first break is certain to show. With one joining routine serving both addresses, it becomes "P\r\nQ\r\nR\r\nT" on Windows, where Environment.NewLine is that pair. If all five fields are empty, the box now holds an empty string instead of a run of breaks.

Copying is the next weakness. Both menu handlers call Copy on the text box directly, and that copies only the current selection. In a box whose purpose is to hand over an address, a user who picks the copy item without dragging over the text first gets nothing on the clipboard and no hint why. I want the handler to select everything when SelectionLength is 0 and then copy. A partial selection made on purpose is still respected.

I considered writing the text straight to the clipboard with Clipboard.SetText. That method rejects an empty string with an exception, so it would need its own check for an empty box. SelectAll followed by Copy simply does nothing useful on an empty box, and it leaves the address highlighted, which tells the user what was taken. The highlight is a small visible change, so it belongs in the description of the work.

The third problem is the "***" marker. When field 0 contains it, LoadData writes empty strings into fields 0 and 4 of the lookup object the caller handed over. A form that only displays a result should not edit that result. With field 0 as "***" and field 4 as "D", the caller's object today comes back with both values gone. Afterwards it keeps "***" and "D", while the form still shows a blank building type and leaves "D" out of the address.

Patching the separators in place would cure the line breaks, but the marker handling needs somewhere to keep the cleaned values once it no longer stores them in the lookup. That leads me to a small private class, RegisterEntry, which reads the positions once, applies the marker rule and holds the results under names. LoadData then fills the boxes from that entry, and knowledge of which index means what sits in a single constructor.

The copy-address link has to move to the same source, because it currently draws on both _mprnLookup and the separate countyName field. It takes its three lines and the county from the entry instead. I deliberately keep those three lines as separate positional values and do not close gaps between them: they map to AddressLine1 to AddressLine3 on the assessor details screen, and an empty second line there should arrive as an empty second line, exactly as it does today. The county still comes from field 16.

The link is safe to click only when an entry exists. ClearControls disables it, and LoadData enables it after building the entry and only when the building type is not empty. With the marker present the building type is empty, so the link stays off as before. I also have ClearControls reset the entry to null, so the cleared state of the boxes and the cleared state of the data go together.

Dates deserve care, because I do not want to change their behaviour by accident. The entry keeps them as the raw strings, and LoadData converts them at the same point in the fill order as now, with the same culture-dependent parse and the same "dd MMM yyyy" format. An unparsable issue date therefore still fails after the building type and BER address have been shown. The one ordering difference is an array shorter than 17 entries: it fails while the entry is being built, before any box is filled, instead of part way through.

For the joining rule, I treat a line as empty when it is null or contains only white space, since a line of spaces looks just as blank as an empty one. A line that has content is written as it came, without trimming. The present concatenation also tolerates a null address field by treating it as empty, so skipping nulls brings no new failure.

The form's public surface does not move. The start screen creates it from a lookup result, subscribes to BerLookupRequest and assigns BerNumber, and a test creates it with BerNumber in an initializer; all of that compiles and behaves as it does today. What I would still check is whether any caller reads fields 0 or 4 of the result after the form has been open and has come to depend on them being blanked. That seems unlikely, but it is the only outside effect of leaving the lookup alone.

A test should load the form with an empty field in each address and compare the exact text of both boxes, including the breaks, since a looser check would miss the bare line feeds. A second should pass a result with the marker and assert that the box and link behave as now while fields 0 and 4 of the result keep their values. A third should invoke each copy item with no selection and with a partial one, expecting the whole address and then only the selected part. The link deserves a case with an empty second line, to pin down that its values stay in position.

@@ -1,7 +1,8 @@
 /*
  * Shows a BER/MPRN lookup result in read-only fields and lets the user copy addresses or request a
- * download of the BER. On load, ClearControls empties the fields, then LoadData fills them from
- * fixed positions in the lookup's ReturnFields array. Download is enabled only when a lookup was
+ * download of the BER. On load, ClearControls empties the fields, then LoadData fills them from a
+ * RegisterEntry, which reads fixed positions in the lookup's ReturnFields array and leaves the
+ * lookup itself unchanged. Download is enabled only when a lookup was
  * passed in, BerNumber was set before the form loaded, and the lookup allows XML download.
  * Clicking Download raises BerLookupRequest with the BER number and then closes the form unless a
  * handler cancelled.
@@ -21,9 +22,10 @@
         /// </summary>
         private DEAPIntegration.ValidateResult _mprnLookup;
         /// <summary>
-        /// Set by LoadData from ReturnFields[16] and used by the copy-address link.
-        /// </summary>
-        private string countyName;
+        /// The lookup's values as shown on the form. Set by LoadData and used by the copy-address
+        /// link; null until a lookup has been loaded.
+        /// </summary>
+        private RegisterEntry _entry;
         private string _strBerNumber;
         #endregion
         #region Events
@@ -92,10 +94,10 @@
         private void lnkCopyAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ucPropertyAssessorDetails pdar = (ucPropertyAssessorDetails)frmMain.list.GetScreenInstance(ListUserControl.ScreenName.ucPropertyAssessorDetails);
-            pdar.AddressLine1 = _mprnLookup.ReturnFields[1];
-            pdar.AddressLine2 = _mprnLookup.ReturnFields[2];
-            pdar.AddressLine3 = _mprnLookup.ReturnFields[3];
-            pdar.County = countyName;
+            pdar.AddressLine1 = _entry.AddressLine1;
+            pdar.AddressLine2 = _entry.AddressLine2;
+            pdar.AddressLine3 = _entry.AddressLine3;
+            pdar.County = _entry.County;
         }
 
 
@@ -106,12 +108,12 @@
 
         private void miCopy_Click(System.Object sender, System.EventArgs e)
         {
-            txt14BERAddress.Copy();
+            CopyAddress(txt14BERAddress);
         }
 
         private void miCopy2_Click(System.Object sender, System.EventArgs e)
         {
-            txt14MPRNAddress.Copy();
+            CopyAddress(txt14MPRNAddress);
         }
 
         private void btnDownload_Click(System.Object sender, System.EventArgs e)
@@ -135,37 +137,18 @@
         {
             if (_mprnLookup != null && _mprnLookup.ReturnFields != null)
             {
-                // A "***" marker clears fields 0 and 4 in the shared lookup object itself, so the
-                // building type shows blank and the copy link stays disabled.
-                if (_mprnLookup.ReturnFields[0].IndexOf("***") != -1)
-                {
-                    _mprnLookup.ReturnFields[0] = string.Empty;
-                    _mprnLookup.ReturnFields[4] = string.Empty;
-                }
-
-                txt14BERBuildingType.Text = _mprnLookup.ReturnFields[0];
-                // The address is built by appending, so ClearControls must run first or the
-                // designer's placeholder text would remain in front. For example, fields 1–5 of
-                // "A", "B", "C", "", "E" give five lines with an empty fourth line.
-                txt14BERAddress.Text += _mprnLookup.ReturnFields[1];
-                txt14BERAddress.Text += "\r\n" + _mprnLookup.ReturnFields[2];
-                txt14BERAddress.Text += "\r\n" + _mprnLookup.ReturnFields[3];
-                txt14BERAddress.Text += "\r\n" + _mprnLookup.ReturnFields[4];
-                txt14BERAddress.Text += "\r\n" + _mprnLookup.ReturnFields[5];
+                _entry = new RegisterEntry(_mprnLookup);
+
+                txt14BERBuildingType.Text = _entry.BuildingType;
+                txt14BERAddress.Text = _entry.BerAddress;
                 // An empty date leaves its box blank; a non-empty value is parsed with the current
                 // culture and shown like "05 Mar 2021".
-                if (_mprnLookup.ReturnFields[6] != string.Empty) txt14BERwasIssuedOn.Text = Convert.ToDateTime(_mprnLookup.ReturnFields[6]).ToString("dd MMM yyyy");
-                if (_mprnLookup.ReturnFields[7] != string.Empty) txt14BERexpiresOnLabel.Text = Convert.ToDateTime(_mprnLookup.ReturnFields[7]).ToString("dd MMM yyyy");
-                txt14MPRNnoHeld.Text = _mprnLookup.ReturnFields[8];
-                txt14MPRNAddress.Text = _mprnLookup.ReturnFields[9];
-                txt14MPRNAddress.Text += "\r\n" + _mprnLookup.ReturnFields[10];
-                txt14MPRNAddress.Text += "\n" + _mprnLookup.ReturnFields[11];
-                txt14MPRNAddress.Text += "\n" + _mprnLookup.ReturnFields[12];
-                txt14MPRNAddress.Text += "\n" + _mprnLookup.ReturnFields[13];
-                // ReturnFields must hold at least 17 entries, because indexes 0 to 16 are read.
-                countyName = _mprnLookup.ReturnFields[16];
-
-                if (_mprnLookup.ReturnFields[0] != string.Empty) lnkCopyAddress.Enabled = true;
+                if (_entry.IssuedOn != string.Empty) txt14BERwasIssuedOn.Text = Convert.ToDateTime(_entry.IssuedOn).ToString("dd MMM yyyy");
+                if (_entry.ExpiresOn != string.Empty) txt14BERexpiresOnLabel.Text = Convert.ToDateTime(_entry.ExpiresOn).ToString("dd MMM yyyy");
+                txt14MPRNnoHeld.Text = _entry.MprnHeld;
+                txt14MPRNAddress.Text = _entry.MprnAddress;
+
+                if (_entry.BuildingType != string.Empty) lnkCopyAddress.Enabled = true;
 
             }
         }
@@ -181,6 +164,83 @@
             txt14BERwasIssuedOn.Text = String.Empty;
             txt14MPRNAddress.Text = String.Empty;
             txt14MPRNnoHeld.Text = String.Empty;
+            _entry = null;
+        }
+
+        /// <summary>
+        /// Copies the selected part of an address, or the whole address when nothing is selected.
+        /// </summary>
+        private static void CopyAddress(TextBoxBase addressBox)
+        {
+            // The selection is left in place so the user sees what was copied.
+            if (addressBox.SelectionLength == 0)
+                addressBox.SelectAll();
+
+            addressBox.Copy();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Names the positions of the lookup's ReturnFields. The values are copied out, so the
+        /// lookup object is never changed.
+        /// </summary>
+        private class RegisterEntry
+        {
+            public readonly string BuildingType;
+            public readonly string AddressLine1;
+            public readonly string AddressLine2;
+            public readonly string AddressLine3;
+            public readonly string BerAddress;
+            public readonly string IssuedOn;
+            public readonly string ExpiresOn;
+            public readonly string MprnHeld;
+            public readonly string MprnAddress;
+            public readonly string County;
+
+            /// <summary>
+            /// ReturnFields must hold at least 17 entries, because indexes up to 16 are read.
+            /// </summary>
+            public RegisterEntry(DEAPIntegration.ValidateResult lookup)
+            {
+                // A "***" marker in field 0 blanks the building type and address field 4, which
+                // also keeps the copy link disabled.
+                bool marked = lookup.ReturnFields[0].IndexOf("***") != -1;
+
+                BuildingType = marked ? string.Empty : lookup.ReturnFields[0];
+                AddressLine1 = lookup.ReturnFields[1];
+                AddressLine2 = lookup.ReturnFields[2];
+                AddressLine3 = lookup.ReturnFields[3];
+                BerAddress = JoinLines(AddressLine1, AddressLine2, AddressLine3,
+                    marked ? string.Empty : lookup.ReturnFields[4], lookup.ReturnFields[5]);
+                IssuedOn = lookup.ReturnFields[6];
+                ExpiresOn = lookup.ReturnFields[7];
+                MprnHeld = lookup.ReturnFields[8];
+                MprnAddress = JoinLines(lookup.ReturnFields[9], lookup.ReturnFields[10],
+                    lookup.ReturnFields[11], lookup.ReturnFields[12], lookup.ReturnFields[13]);
+                County = lookup.ReturnFields[16];
+            }
+
+            /// <summary>
+            /// Puts each non-blank line on its own row. For example, "A", "B", "C", "", "E" give
+            /// four rows.
+            /// </summary>
+            private static string JoinLines(params string[] lines)
+            {
+                string block = string.Empty;
+
+                foreach (string line in lines)
+                {
+                    if (line == null || line.Trim().Length == 0)
+                        continue;
+
+                    if (block.Length > 0)
+                        block += Environment.NewLine;
+                    block += line;
+                }
+
+                return block;
+            }
         }
         #endregion
     }
